The scroll-area sizing in the seller's sell menu is hard to read and easy to break. Panel height, panel width, HUD margins, header and border sizes and the 0.3 s animation length are bare numbers, and some appear in more than one spot. The intermediate values are numbered locals, and two "take the smaller value" decisions are spelled out as if/else blocks. The layout needs to be readable and safe to tune, with each size named once. Every position, height and animation must come out exactly as it does today.

UpdateScrollView is the only place that decides how tall the sell list is, whether it scrolls, where the corner image sits and where the menu top goes. Today it works through twelve locals named num to num12 and a handful of literals: 22f and 4f as the HUD margins, 1f, 26f and 1f subtracted one after another, 27f and 1f added around the content, 44f for a panel, 14f for the corner offset, 204f for the width and 0.3f for every tween. The summary comment above the method explains the arithmetic with worked numbers, and that comment is the only real guide to what each num means. Anyone who wants to tweak a margin has to reverse-engineer which literal it is.

Some of these numbers stand for the same thing in more than one spot. The panel height 44f is used both to size the content and to size the empty spacer that slides up after a removal. The 0.3f duration is passed separately to the height tween, the spacer tween and the menu-top tween. The header-plus-borders height shows up once as 1f + 26f + 1f, subtracted from the full height, and again as 27f + 1f, added to the content height. Those two expressions have to stay equal, or the viewport cap and the non-scrolling menu height drift apart, and nothing in the code says so.

My plan is to give each size a private const on the class: PanelHeight, PanelWidth, TopMargin, BottomMargin, HeaderHeight, BorderWidth, CornerTopOffset and ResizeDuration. Inside the method I compute a chromeHeight of HeaderHeight + 2f * BorderWidth once. viewportCap is fullHeight minus chromeHeight, and the non-scrolling menu height is contentHeight plus chromeHeight. That makes the link between the two expressions explicit instead of a coincidence between 1 + 26 + 1 and 27 + 1. The locals get names that match the summary comment's vocabulary: topLimit, bottomLimit, fullHeight, viewportCap, contentHeight, cornerY, viewportHeight, menuHeight, menuTop.

The two clamps become Mathf.Min calls, and I have to keep the argument order exact. The corner clamp today assigns num7 when localYToPointCornerAt > num7, and otherwise keeps the local y. Unity's Mathf.Min(a, b) returns a when a < b and b otherwise. So Mathf.Min(topLimit - CornerTopOffset, localYToPointCornerAt) returns the limit exactly when the limit is below the target, which is the same condition. On equality both give the same number. If the target y were ever NaN, the current code keeps NaN and so does this order. The menu-top clamp works the same way with Mathf.Min(topLimit, cornerY + menuHeight / 2f). Mathf lives in UnityEngine, which the file already imports, so nothing new has to be pulled in.

The scroll decision today is an if/else that writes four things on each side. In both branches the two enabled flags are opposites, and the two heights pick the capped or the natural value. I fold this into one needsScrolling bool: scroller.enabled takes it, the viewport's HorizontalLayoutGroup takes its negation, and the two heights come from conditional expressions. The order of the two enabled assignments stays as it is, scroller first, in case either setter triggers a layout rebuild. The comment above the branch still describes what happens, so it stays.

The spacer animation is a self-contained block inside UpdateScrollView. It creates the fakePanel object, parents it, sets its sibling index, sets its preferred height to 44 and tweens it down to zero, destroying it on kill. I move it into its own small method that takes the sibling index. UpdateScrollView then calls it from the same spot, between the viewport height update and the menu top update, so the order of work in the frame does not change. The spacer's comment moves with it and now refers to PanelHeight and ResizeDuration instead of quoting 44 and 0.3.

I considered a generic helper that wraps the "kill the running tween, start a new one, null the field on kill" pattern shared by tweenerPreferredHeight and tweenerMenuTop. The OnKill delegate would have to null a field passed by ref, and a lambda cannot capture a ref parameter. It would need a setter delegate or a small wrapper type, which is more machinery than two short blocks justify. Those blocks keep their shape and only swap in the new names and ResizeDuration.

I'm also not touching Init, OnSellButtonClicked or the pool handling. They call UpdateScrollView with the same arguments as before, and the signature, including the optional animate and removedPanelSiblingIndex parameters, stays as it is. Other code reaches this menu through Present<SellMenu> with an Init call and checks it as the current menu. Neither depends on anything inside the layout method.

Here is the first worked example from the summary comment, with HUD height 320, spacing 2, three panels and the corner target at 50. The current lines give num = 138, num2 = -156, num3 = 294, num4 = 266, num5 = 3*44 + 2*2 = 136 and num6 = 27 + 136 + 1 = 164. num7 is 124, so num8 stays 50. Because 136 is not above 266, scrolling is off, num10 = 136 and num9 = 164. num11 is 50 + 82 = 132, which is under 138, so num12 = 132. The new lines give topLimit 138, bottomLimit -156, fullHeight 294, chromeHeight 28, viewportCap 266, contentHeight 136 and cornerY = Mathf.Min(124, 50) = 50. needsScrolling is false, so viewportHeight is 136 and menuHeight is 136 + 28 = 164. menuTop is Mathf.Min(138, 132) = 132. Every number matches.

The second example has seven panels and the corner target at 200. Today num5 = 308 + 12 = 320, which is above 266, so scrolling turns on with num10 = 266 and num9 = 294. num8 is clamped to 124, and num11 = 124 + 147 = 271 is clamped to 138. With the new lines contentHeight is 320 and needsScrolling is true, so viewportHeight is 266 and menuHeight is 294. cornerY is Mathf.Min(124, 200) = 124, and menuTop is Mathf.Min(138, 271) = 138. The summary comment's numbers stay correct, so it needs no change.

One edge case is worth keeping as it is rather than "fixing". With zero panels, contentHeight is 0 * 44 + (-1) * spacing, which is -spacing. The current code produces that value when the last panel is sold, after the empty-items panel has been shown. I keep the formula as it is so the empty-state height doesn't change. Another detail is float exactness. Subtracting 28 once instead of 1, 26 and 1 in turn involves only whole-number steps on values of a few hundred, so the results are the same floats.

A test should pin down the outputs, not the names. For HUD heights like 320 and spacings like 2, it should check the viewport LayoutElement's preferred height and width, the corner image's anchored y, the menu's anchored y and the scroller's enabled state for zero, three and seven panels, and for corner targets below and above the clamp. It should also check that an animated call leaves a fakePanel child at the given sibling index with preferred height equal to one panel, and that the child is gone after the tween completes.

Everything else in the class stays where it is. The new constants sit with the other private fields after the tween fields, so the layout values are all found in one place.

@@ -63,6 +63,22 @@
 
 	private Tweener tweenerMenuTop;
 
+	private const float PanelHeight = 44f;
+
+	private const float PanelWidth = 204f;
+
+	private const float TopMargin = 22f;
+
+	private const float BottomMargin = 4f;
+
+	private const float HeaderHeight = 26f;
+
+	private const float BorderWidth = 1f;
+
+	private const float CornerTopOffset = 14f;
+
+	private const float ResizeDuration = 0.3f;
+
 	/// <summary>
 	/// Totals the units and coins sold while the menu is open, so Hide can send them as a single
 	/// analytics event.
@@ -145,99 +161,81 @@
 	/// </summary>
 	private void UpdateScrollView(int panelsCount, bool animate = false, int removedPanelSiblingIndex = 0)
 	{
-		float hUDHeight = ScreenUtils.GetHUDHeight();
-		float num = hUDHeight / 2f - 22f;
-		float num2 = (0f - hUDHeight) / 2f + 4f;
-		float num3 = num - num2;
-		float num4 = num3 - 1f - 26f - 1f;
+		float hudHeight = ScreenUtils.GetHUDHeight();
+		float topLimit = hudHeight / 2f - TopMargin;
+		float bottomLimit = (0f - hudHeight) / 2f + BottomMargin;
+		float fullHeight = topLimit - bottomLimit;
+		float chromeHeight = HeaderHeight + 2f * BorderWidth;
+		float viewportCap = fullHeight - chromeHeight;
 		float spacing = ((HorizontalOrVerticalLayoutGroup)scroller.content.GetComponent<VerticalLayoutGroup>()).spacing;
-		float num5 = (float)panelsCount * 44f + (float)(panelsCount - 1) * spacing;
-		float num6 = 27f + num5 + 1f;
-		float num7 = num - 14f;
-		// The corner image is kept at least 14 units below the top limit.
-		float num8 = localYToPointCornerAt;
-		if (localYToPointCornerAt > num7)
-		{
-			num8 = num7;
-		}
-		HorizontalLayoutGroup component = scroller.viewport.GetComponent<HorizontalLayoutGroup>();
-		LayoutElement component2 = scroller.viewport.GetComponent<LayoutElement>();
-		float num9;
-		float num10;
+		float contentHeight = (float)panelsCount * PanelHeight + (float)(panelsCount - 1) * spacing;
+		// The corner image is kept at least CornerTopOffset units below the top limit.
+		float cornerY = Mathf.Min(topLimit - CornerTopOffset, localYToPointCornerAt);
+		HorizontalLayoutGroup viewportLayout = scroller.viewport.GetComponent<HorizontalLayoutGroup>();
+		LayoutElement viewportElement = scroller.viewport.GetComponent<LayoutElement>();
 		// When the content does not fit, the ScrollRect takes over and the viewport's horizontal
 		// layout is turned off. Otherwise the viewport shrinks to the content and scrolling is
 		// disabled.
-		if (num5 > num4)
-		{
-			scroller.enabled = true;
-			component.enabled = false;
-			num10 = num4;
-			num9 = num3;
-		}
-		else
-		{
-			scroller.enabled = false;
-			component.enabled = true;
-			num10 = num5;
-			num9 = num6;
-		}
-		component2.preferredWidth = 204f;
-		imageCorner.rectTransform.SetAnchoredPosY(num8);
-		float num11 = num8 + num9 / 2f;
-		float num12;
-		if (num11 > num)
-		{
-			num12 = num;
-		}
-		else
-		{
-			num12 = num11;
-		}
+		bool needsScrolling = contentHeight > viewportCap;
+		scroller.enabled = needsScrolling;
+		viewportLayout.enabled = !needsScrolling;
+		float viewportHeight = needsScrolling ? viewportCap : contentHeight;
+		float menuHeight = needsScrolling ? fullHeight : contentHeight + chromeHeight;
+		viewportElement.preferredWidth = PanelWidth;
+		imageCorner.rectTransform.SetAnchoredPosY(cornerY);
+		float menuTop = Mathf.Min(topLimit, cornerY + menuHeight / 2f);
 		RectTransform rectTransform = (RectTransform)mainContent.transform;
-		if (animate && num10 != component2.preferredHeight)
+		if (animate && viewportHeight != viewportElement.preferredHeight)
 		{
 			// Any running height tween is killed first so that two removals in quick succession
 			// don't tween against each other.
 			TweenUtils.KillAndNull(ref tweenerPreferredHeight);
-			tweenerPreferredHeight = component2.DOPreferredSize(new Vector2(component2.preferredWidth, num10), 0.3f).OnKill(delegate
+			tweenerPreferredHeight = viewportElement.DOPreferredSize(new Vector2(viewportElement.preferredWidth, viewportHeight), ResizeDuration).OnKill(delegate
 			{
 				tweenerPreferredHeight = null;
 			});
 		}
 		else
 		{
-			component2.preferredHeight = num10;
-		}
-		// Puts a 44-unit empty spacer where the removed panel was and shrinks it to zero over 0.3
-		// s, so the rows below slide up instead of jumping. DOTween auto-kills the sequence when
-		// it completes, and OnKill then destroys the spacer.
+			viewportElement.preferredHeight = viewportHeight;
+		}
 		if (animate)
 		{
-			GameObject fakePanelObject = new GameObject("fakePanel", typeof(RectTransform), typeof(LayoutElement));
-			fakePanelObject.transform.SetParent(itemPanelsParent.transform, false);
-			fakePanelObject.transform.SetSiblingIndex(removedPanelSiblingIndex);
-			LayoutElement fakePanelLE = fakePanelObject.GetComponent<LayoutElement>();
-			fakePanelLE.preferredHeight = 44f;
-			DOTween.Sequence().Append(fakePanelLE.DOPreferredSize(new Vector2(0f, 0f), 0.3f)).OnKill(delegate
-			{
-				if (fakePanelObject != null)
-				{
-					UnityEngine.Object.Destroy(fakePanelObject);
-				}
-			});
-		}
-		if (animate && num12 != rectTransform.anchoredPosition.y)
+			AnimateRemovedPanelSpacer(removedPanelSiblingIndex);
+		}
+		if (animate && menuTop != rectTransform.anchoredPosition.y)
 		{
 			TweenUtils.KillAndNull(ref tweenerMenuTop);
-			tweenerMenuTop = rectTransform.DOAnchorPosY(num12, 0.3f).OnKill(delegate
+			tweenerMenuTop = rectTransform.DOAnchorPosY(menuTop, ResizeDuration).OnKill(delegate
 			{
 				tweenerMenuTop = null;
 			});
 		}
 		else
 		{
-			rectTransform.SetAnchoredPosY(num12);
-		}
+			rectTransform.SetAnchoredPosY(menuTop);
+		}
+	}
+
+	/// <summary>
+	/// Puts an empty spacer of PanelHeight where the removed panel was and shrinks it to zero over
+	/// ResizeDuration, so the rows below slide up instead of jumping. DOTween auto-kills the
+	/// sequence when it completes, and OnKill then destroys the spacer.
+	/// </summary>
+	private void AnimateRemovedPanelSpacer(int siblingIndex)
+	{
+		GameObject fakePanelObject = new GameObject("fakePanel", typeof(RectTransform), typeof(LayoutElement));
+		fakePanelObject.transform.SetParent(itemPanelsParent.transform, false);
+		fakePanelObject.transform.SetSiblingIndex(siblingIndex);
+		LayoutElement fakePanelLE = fakePanelObject.GetComponent<LayoutElement>();
+		fakePanelLE.preferredHeight = PanelHeight;
+		DOTween.Sequence().Append(fakePanelLE.DOPreferredSize(new Vector2(0f, 0f), ResizeDuration)).OnKill(delegate
+		{
+			if (fakePanelObject != null)
+			{
+				UnityEngine.Object.Destroy(fakePanelObject);
+			}
+		});
 	}
 
 	private IEnumerator CoDelayedInitItemsAndParts(IEnumerable<InventoryItem> items, IDictionary<CarPartId, int> parts)
